Saving a new record only works under MySQL and Firebird. With any other database provider, insertIntoDB builds the insert statement for a record whose key is 0 (or that is marked Added) but never runs it. It still sets the state to Unchanged and returns true, so the caller believes the row exists when nothing was written. New records should be inserted under every provider. When the database assigns the key itself, the record should come back holding that key, just as it does under MySQL, so that a later save updates the row instead of inserting it again.

The new-record path in insertIntoDB is built around two providers. Before the insert, a Firebird connection draws the key from the generator named after the table. After the SQL is built, the execution step is an if on the provider inside the "new record" test. MySQL appends cnx.LastInsertIdCommand and runs ExecuteScalar. Firebird runs ExecuteNonQuery. There is no third branch, so for any other provider the command text is assigned and then dropped. After that, recordState becomes Unchanged and the method returns true. The failure is silent, which is worse than an exception, and saveToDB sends every new record down this path.

A second problem hides in the field loop. For a new record, the key field is left out only when the provider is "Devart.Data.MySql". Under any other provider the key is sent, and for a new record that usually means sending 0. For a table whose key is filled in by the database, an explicit 0 is at best wrong and at worst rejected. The rule that matches how the code treats keys is simpler: only Firebird draws the key before the insert, so only Firebird should send it on a new record. Every other provider should leave the key column to the database. Turning the third clause into "provider is Firebird" keeps MySQL exactly as it is today, because the clause was false there and stays false. It keeps Firebird too, because the clause was true and stays true. It changes only the providers whose new-record inserts never ran.

For executing the insert, I run it with ExecuteNonQuery and then read the key back with a separate command on the same connection and transaction. I could copy the MySQL trick of appending ";" plus the id query to the command text. That relies on the provider accepting two statements in one command, and several providers do not. Two commands inside the caller's transaction give the same result without that assumption. The read-back goes into a small private helper next to nullableProperties, so the branch in insertIntoDB stays as short as its neighbours.

The helper takes its query from cnx.LastInsertIdCommand, which is probably a string, since the MySQL branch concatenates it into the command text. I skip the read when it is null or empty. In that case the insert still runs, but pkid is not refreshed. I convert the scalar with Convert.ToInt32 rather than the (Int64) cast used in the MySQL branch. Depending on the provider, an identity query may return a decimal or an int, and the unboxing cast would throw on those. A null or DBNull result leaves pkid untouched. The command is disposed in a finally block, like the reader in loadFromDB.

One thing to check is that Connexion returns a query that makes sense for the non-MySQL providers it supports. If it only knows the MySQL form, the second command fails and the exception propagates through the existing catch/throw. That is still better than reporting success for a row that was never written. If no key can be read back, pkid stays 0. A later saveToDB would then insert again, so the edge case is worth documenting but does not get worse than today.

Take a new RCT_CAC with libelle, ordre and inactif set, saved through a provider such as System.Data.SqlClient. Today the built text is "insert into RCT_CAC (code_cac, libelle, ordre, inactif) VALUES ( @code_cac, @libelle, @ordre, @inactif)" with code_cac 0. It is never executed, and the method returns true with pkid still 0. After the change, the text becomes "insert into RCT_CAC (libelle, ordre, inactif) VALUES ( @libelle, @ordre, @inactif)". It is executed, then the id query runs, and pkid takes the returned value, say 12. The same record under MySQL or Firebird produces exactly the statements it produces today.

The comment on the field loop says the key is skipped only under MySQL, and that becomes false, so it has to be rewritten. The header comment should state where a new record's key comes from under each kind of provider.

A test should pin down four things. First, under a provider other than MySQL or Firebird, a new record's insert actually reaches the database. Second, the key column is absent from the column list. Third, pkid is set from the id query, including when that query returns a non-Int64 numeric. Fourth, MySQL and Firebird inserts keep their present column lists and key handling, and an empty id query leaves pkid at 0 without throwing.

@@ -5,7 +5,9 @@
  * Insert and update build their SQL by reflection over the public instance fields and nullable
  * properties that the record class itself declares, so each such member name must be a column.
  * recordState steers saveToDB, and loadFromDB, updateToDB and insertIntoDB reset it to Unchanged
- * when they finish without an exception.
+ * when they finish without an exception. A new record takes its key from a Firebird generator
+ * before the insert; under MySQL and every other provider the database assigns it and insertIntoDB
+ * reads it back into pkid through the connection's last-insert-id query.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +330,12 @@
                 foreach (System.Reflection.FieldInfo info in fields)
                 {
                     // A field is skipped only when the record is new, the field is the key and the
-                    // provider is MySQL, which leaves MySQL to assign the key; otherwise the key
-                    // is sent, e.g. the Firebird value drawn above.
+                    // provider is not Firebird, which leaves the database to assign the key;
+                    // otherwise the key is sent, e.g. the Firebird value drawn above.
                     if (
                         ((this.pkid != 0) && (recordState != RecordState.Added)) || //modification
                         (info.Name != this.keyName) || //autre clé que ID
-                        (cnx.DatabaseProvider != "Devart.Data.MySql") //autre Gestionnaire de Base que Mysql5
+                        (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient") //clé tirée du générateur Firebird
                         )
                     {
                         // Null reference fields, such as a string set to null, are left out so the
@@ -380,6 +382,14 @@
                         // The key was already set from the generator, so nothing is read back.
                         objCmd.ExecuteNonQuery();
                     }
+                    else
+                    {
+                        // Other providers: the insert runs on its own, then the key the database
+                        // assigned is read back by a second command in the same transaction, since
+                        // not every provider accepts two statements in one command text.
+                        objCmd.ExecuteNonQuery();
+                        readLastInsertId(transac);
+                    }
                 }
                 else
                 {
@@ -398,6 +408,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Lire la clé attribuée par la base au dernier insert et la placer dans pkid
+        /// </summary>
+        private void readLastInsertId(DbTransaction transac)
+        {
+            // Without a last-insert-id query the row is still inserted, but pkid keeps its value.
+            string idCommand = cnx.LastInsertIdCommand;
+            if (string.IsNullOrEmpty(idCommand)) return;
+
+            DbCommand idCmd = cnx.Factory.CreateCommand();
+            idCmd.Connection = cnx.gynCnx;
+            idCmd.Transaction = transac;
+            idCmd.CommandText = idCommand;
+            try
+            {
+                // Providers return the identity as Int64, Int32 or decimal, so it is converted
+                // rather than unboxed.
+                object id = idCmd.ExecuteScalar();
+                if (id != null && id != DBNull.Value) this.pkid = Convert.ToInt32(id);
+            }
+            finally
+            {
+                idCmd.Dispose();
+            }
         }
 
         /// <summary>
